The text and HTML details of the calculated passenger ages event are written out twice. Each view repeats the same lookup, missing-ages check and rendering steps, and only the HTML flag on the print call differs, so a later change to one view can easily miss the other. The personal-data cleanup is also harder to follow than it needs to be, with a running result flag for what is a single step. Please have the shared rendering stated once and make the cleanup read straight through. Output, null results, return values and when the event is saved must all stay as they are.

ShowDetails and ShowHtmlDetails have the same body. Each calls GetData<Data> on the event, returns null when there is no data or no Ages, creates a StringBuilder, prints the visualizer into it at 0 and returns the string. The one real difference is the trailing true that the HTML version passes to Print. A comment in ShowHtmlDetails promises that both views always show the same content, but nothing enforces that beyond two copies happening to agree. If someone adjusts the missing-ages check or the second argument in one method, the promise quietly breaks.

The cleanup method has a different kind of excess. It starts a result variable at false, conditionally folds a single awaited call into it with a compound or, then tests it to decide whether to save. That shape suits a method that cleans several parts and gathers their outcomes. Here there is only Ages, so the accumulator never combines anything, and a reader has to trace it through to learn that the answer is simply whatever the visualizer reported.

For the rendering I want one private method, PrintAges, that takes the event and a bool saying whether HTML is wanted, with both overrides reduced to a single call. Their signatures stay put, so anything calling them through the base class is unaffected. The context parameter is unused in both bodies today, so the helper does not take it. I keep it an instance method because GetData is inherited and I would have to check whether it is static before making the helper static.

The tempting shortcut is to pass the flag straight through as the third argument of Print. I decide against it. The text view currently calls Print with two arguments, and whether that is an optional parameter defaulting to false or a separate overload is a matter for the visualizer. It is probably the former, but a refactor should not depend on a guess, so the helper branches and makes exactly the two calls that exist now. The cost is a small if and else, and the comment about the trailing true moves to sit beside that choice, where it explains it best.

In the cleanup, the type test and the null test on Ages can become one property pattern that yields the visualizer directly. After that there are two plain exits: return false if there is nothing to clean, return false if the visualizer reports no change, and otherwise return what SaveAsync gives. I leave the direct read of historyEvent.Data alone rather than switching it to GetData for symmetry with the views. The comment there describes that read as deliberate, and GetData may treat a missing or foreign payload differently. The same comment should now also mention a payload without ages, since that case shares the first exit.

Take an event whose Data has Ages set to null. Today both detail methods return null at their own check, and cleanup skips the call, leaves result at false and returns false without saving. With the new lines, PrintAges returns null for either flag value, and the pattern fails to match, so cleanup returns false without saving. Nothing observable moves.

Now take an event whose Ages is present and whose visualizer reports true from its cleanup, while SaveAsync returns false. Today result becomes true, the save runs and the method returns false, because the returned value comes from the save. The new lines pass the negated check, run the same save with the same token and return the same false. If the visualizer reports false instead, both versions return false and never reach SaveAsync. An exception thrown by either awaited call still propagates, as there is no handling around them before or after.

Tests should pin down the behaviour rather than the helper. For the views, that means null from both when the data or the ages are missing, and with ages present, text equal to a two-argument Print and HTML equal to a Print with true. For cleanup, it means no save when the payload is missing, of another type, without ages, or unchanged, and exactly one save with its result returned when the visualizer reports a change. That last case deserves a save that returns false as well as one that returns true, since returning a constant true there would be an easy mistake.

@@ -50,6 +50,24 @@
             public PassengerAgesVisualizer Ages { get; set; }
         }
 
+        /// <summary>
+        /// Prints the stored ages as text or HTML. Returns null when the event holds no ages.
+        /// </summary>
+        private string? PrintAges(HistoryEvent historyEvent, bool html)
+        {
+            var ages = GetData<Data>(historyEvent)?.Ages;
+            if (ages == null)
+                return null;
+            var sb = new StringBuilder();
+            // The trailing true is the only difference between the two views, so both always show
+            // the same content.
+            if (html)
+                ages.Print(sb, 0, true);
+            else
+                ages.Print(sb, 0);
+            return sb.ToString();
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             return "Calculated passenger ages";
@@ -57,41 +75,27 @@
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null)
-                return null;
-            var sb = new StringBuilder();
-            data.Ages.Print(sb, 0);
-            return sb.ToString();
+            return PrintAges(historyEvent, html: false);
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null)
-                return null;
-            var sb = new StringBuilder();
-            // The trailing true is the only difference from ShowDetails, so both views always show
-            // the same content.
-            data.Ages.Print(sb, 0, true);
-            return sb.ToString();
+            return PrintAges(historyEvent, html: true);
         }
 
         public override async Task<bool> CleanupPersonalDataAsync(DataContext context, HistoryEvent historyEvent, List<DestroyedPaxData> destroyed, CancellationToken ct)
         {
             // This reads historyEvent.Data directly with a type pattern. An event whose payload is
-            // missing or of another type is reported as unchanged (false) and is never saved.
-            if (historyEvent.Data is not Data data)
+            // missing, of another type or without ages is reported as unchanged (false) and is
+            // never saved.
+            if (historyEvent.Data is not Data { Ages: { } ages })
                 return false;
-            var result = false;
-            if (data.Ages != null)
-                result |= await data.Ages.CleanupPersonalDataAsync(context, destroyed, ct);
             // Saving only when the visualizer reports a change avoids writing back events that had
             // nothing to remove. The returned value then comes from SaveAsync, not from the
             // cleanup step.
-            if (result)
-                return await historyEvent.SaveAsync(context, cancellationToken: ct);
-            return false;
+            if (!await ages.CleanupPersonalDataAsync(context, destroyed, ct))
+                return false;
+            return await historyEvent.SaveAsync(context, cancellationToken: ct);
         }
     }
 }
